While the coordinate system of an ISYBAU import is being settled, stopping does not really stop. Cancelling the GK2/GK3 question carries on with whatever was guessed, and declining an import outside the project area still leaves the project with the new coordinate system, stripe and east digit count. A GK2 or GK3 answer is also silently dropped or misread when no stripe can be read from the determined value. Cancelling must end the import, a stopped import must leave these settings untouched, and the user must be told when the choice cannot be applied and decide whether to continue. The project area question may therefore come before the coordinate system messages.

The trouble sits in TestCoordSystem, which mixes three things: working out a system and stripe, asking the user about doubtful cases, and writing to the project settings. Because the writing happens in the middle of the asking, a user who says no late in the sequence has already had the project altered. And because one of the questions has a Cancel button nobody evaluates, a user who says no early is simply ignored.

I start with Cancel. When the extent analysis returns false with an undefined recognition state, the user is asked to choose GK2 or GK3 and gets a third button labelled Abbrechen. The code only looks at Yes and No, so Abbrechen falls through with the system and stripe that the analysis left behind. Those then go to TrySetCoordSystem like any confident result. A button with that label has to end the import, and the method already has a way to say so, which is returning false. Its caller tests exactly that negated result.

The second problem is the order at the end of the method. TrySetCoordSystem stores system and stripe, a message announces the result, and only afterwards is the shifted manhole centre tested against the project extents. If the user declines to import a point outside the area, the method returns false, but the project has already been switched. The GK3 answer is worse still, because it assigns PredecimalEast = 7 right inside the question handling, ahead of both the storing step and the area check.

The third problem is what happens to the answer itself. It is used only if coordinateSystemName has seven characters, and the stripe is parsed from its first character without looking at the result of int.TryParse. A name of any other length makes both GK2 and GK3 do nothing, without a word. A seven-character name that does not start with a digit yields stripe 0 for GK2 and 30 for GK3, neither of which the user chose.

Some values make this concrete. With the name "4512345", GK2 gives Gauss-Krüger with stripe 4 and GK3 gives stripe 34 plus seven east digits; that is the working case and I keep it exactly. With "512345", which has six characters, pressing GK2 today leaves the analysed system and stripe in place. Under the new code the user learns that no stripe can be read from '512345' and that GK2 cannot be applied, and chooses between going on and stopping.

For the ordering there are two candidate cures. One is to remember the old settings and put them back on refusal. That means pushing the old system through TrySetCoordSystem again, and that call can reject a combination, so a project with no system assigned may not come back the way it was. The other is to ask first and store last. I prefer the second, because there is then nothing to undo and no path on which undoing can fail.

So the area check moves in front of the storing step, with its text and its rule that only Yes continues unchanged. It works on a copy of the manhole centre shifted by offsetEast and offsetNorth, both settled before the system is stored, so the tested point is the same. What still has to be checked is that IsPointInProjectExtents does not itself consult the stored coordinate system; it probably only compares against the project's area.

The visible consequence is the order of the dialogs. Someone importing a point outside the area now answers that question before seeing which system was determined, and a combination the project rejects is reported after the area question instead of before it. I accept that. The announcement that the system is being set now appears only when the import really goes on, which is more honest than before.

The east digit count needs a small detour. The GK3 answer can no longer write it on the spot, so it only raises a local flag, and the value 7 is assigned once TrySetCoordSystem has accepted the combination. I put it after that call and not before, since a rejection must leave it alone as well. TrySetCoordSystem probably does not depend on the digit count being set beforehand, but that is worth confirming along with the area check.

I move the question into a private helper of its own. The branch it lives in is already deeply nested, and with an early exit and a second question it would become hard to follow. The helper takes system and stripe by reference, because in one case the analysed values must survive, and it reports the digit count wish separately. It returns false when the import is to stop, and it touches no project setting.

For an unusable name I considered simply stopping. That would be too strict: a file with purely local coordinates may get through today on the analysed result, if the project accepts it, and I have no reason to take that away. Guessing a stripe from the bare GK2 or GK3 choice is no better, since the question derives stripes from the leading digit. Offering to go on with the analysed system, named together with its stripe, keeps today's outcome available while making the dropped choice visible.

Within the helper, anything other than Yes or No on the first question counts as stopping, so closing the window behaves like Abbrechen. On the second question only the continue button goes on. The stripe is parsed into a separate variable, because int.TryParse writes 0 to its target on failure and would otherwise destroy the analysed stripe just before it is shown and possibly used.

Other paths keep their results. A system determined without the GK question leaves the flag false, so the digit count is not touched. A point inside the area sees no extra question, and its system is stored and announced as before. The offset calculation and its info entry at the top run before any of this. The overview comment at the head of the file describes the storing step as coming before the area check, so it has to follow the new order.

Tests should pin the refusals first: Abbrechen returns false and leaves system, stripe and digit count alone, and so does declining the area question after choosing GK3. Then the accepted cases: "4512345" with GK2 stores stripe 4, and with GK3 stores 34 and seven digits. Finally "512345" and a seven-character name starting with a letter should both lead to the second question, with continuing keeping the analysed values. The message boxes are static calls, so covering this automatically probably needs a way to script their answers; otherwise it is a short manual checklist.

@@ -5,8 +5,9 @@
  * element lookups, including AnalyzeIsybauCoordSystems, read nameSpace, so GetMasterData has to
  * run first. ProcessXmlFile passes those elements to ProcessStammDatenKollectiv and builds a
  * summary text. TestCoordSystem takes one manhole centre, derives shift offsets from its digit
- * counts and finds coordinate system and stripe, from the file or from the point's extents. It
- * then stores both in the project settings and checks the shifted point against the project area.
+ * counts and finds coordinate system and stripe, from the file, from the point's extents or from
+ * the user's answer. It then checks the shifted point against the project area and only after that
+ * stores both in the project settings, so a stopped import leaves the settings as they were.
  */
 using WelvaNix;
 using fenreNo;
@@ -122,6 +123,9 @@
             var state = RecognitionStates.undefined;
             coordSystem coordSys = coordSystem.NotAssigned;
             int stripe = 0;
+            // Set by the GK3 answer. The project's east digit count is written only after the
+            // coordinate system has been stored.
+            bool sevenEastDigits = false;
             // Digit counts come from the integer part of the unshifted centre. For example X =
             // 4512345.67 becomes 4512345, which is seven characters, so GetOffsetEast(7) is used.
             // A minus sign counts as a character.
@@ -170,35 +174,10 @@
 
                     if (recognitionState == RecognitionStates.undefined)
                     {
-                        // The localizer relabels Yes, No and Cancel as GK2, GK3 and Abbrechen, so
-                        // Yes means GK2 and No means GK3.
-                        DialogResult res = garvotorMessageBox.ShowMessage("Beim Versuch ein Koordinatensystem zu bestimmen, wurde folgender Wert ermittelt: " + coordinateSystemName + Environment.NewLine + coordinateInfo + Environment.NewLine + "Die Koordinaten liegen nicht in den Stammdatensätzen der GK-Streifen." + Environment.NewLine + "Soll das Koordinatensystem GK2 oder GK3 verwendet werden?", "Koordinatensystem kann nicht bestimmt werden.", new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, IconTypes.Frage, new DynamicLocalizer(Localizer.Active) { [StringId.XtraMessageBoxYesButtonText] = "GK2", [StringId.XtraMessageBoxNoButtonText] = "GK3", [StringId.XtraMessageBoxCancelButtonText] = "Abbrechen" }, null);
-
-                        // Only a seven-character name is used, and its first character is parsed
-                        // as the stripe. With first character '4', GK2 gives stripe 4 and GK3
-                        // gives 34. Cancel keeps the assistant's values.
-                        if (coordinateSystemName.Length == 7)
-                        {
-                            if (res == DialogResult.Yes)
-                            {
-                                coordSys = coordSystem.Gauss_Kruger_System;
-
-                                int.TryParse(coordinateSystemName.Substring(0, 1), out stripe);
-                            }
-
-                            if (res == DialogResult.No)
-                            {
-                                coordSys = coordSystem.Gauss_Kruger_System;
-
-                                int.TryParse(coordinateSystemName.Substring(0, 1), out stripe);
-                                // Adding 30 follows the same numbering as
-                                // AnalyzeIsybauCoordSystems, where GK3 maps to 33.
-                                stripe += 30;
-
-                                // Choosing GK3 also sets the project's east digit count to seven.
-                                Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.PredecimalEast = 7;
-                            }
-                        }
+                        // A cancelled question stops the import. Otherwise coordSys and stripe
+                        // hold the chosen system, or still the assistant's values if the choice
+                        // could not be applied and the user goes on anyway.
+                        if (!AskForGaussKrugerSystem(coordinateSystemName, coordinateInfo, ref coordSys, ref stripe, out sevenEastDigits)) { return false; }
                     }
                     else if (recognitionState == RecognitionStates.probablyGK)
                     {
@@ -221,6 +200,22 @@
                 }
             }
 
+            // The project area is checked before anything is written to the project settings, so
+            // a declined import leaves them as they were.
+            // The offsets are applied to the copy returned by createCopy, and only that point is
+            // tested against the project extents.
+            var tempPt = pt.createCopy();
+            tempPt.AddOffset2D(offsetEast, offsetNorth);
+
+            string msg;
+            if (!projectManagermentInterface._Instance.CurrentMasterProject.IsPointInProjectExtents(tempPt, out msg))
+            {
+                var res = garvotorMessageBox.ShowMessage("Die Koordinaten in der Importdatei liegen außerhalb des aktuellen Projektgebietes." + Environment.NewLine + msg + Environment.NewLine + "Den Import trotzdem durchführen?");
+
+                // Only a "Yes" to "import anyway" goes on; any other answer stops the import.
+                if (res != System.Windows.Forms.DialogResult.Yes) return false;
+            }
+
             string message;
 
             // Writes system and stripe into the project settings. A rejected combination shows the
@@ -229,6 +224,12 @@
             {
                 DialogResult result = garvotorMessageBox.ShowMessage(message, "Falsche Zahl", null);
                 return false;
+            }
+
+            // Choosing GK3 also sets the project's east digit count to seven.
+            if (sevenEastDigits)
+            {
+                Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.PredecimalEast = 7;
             }
 
             string stateMessage = $"Das Koordinatensystem wird manuell auf {coordSys.ToString()} und den Streifen {stripe.ToString()} gestellt.";
@@ -237,19 +238,6 @@
             if (state != 0) { stateMessage = $"Das Koordinatensystem wurde anhand der Koordinaten nicht sicher erkannt. Es kann nicht sichergestellt werden, das die Koordinaten im {coordSys.ToString()}-System vorliegen."; }
             garvotorMessageBox.ShowMessage(stateMessage, "Koordinatensystem festgestellt");
 
-            // The offsets are applied to the copy returned by createCopy, and only that point is
-            // tested against the project extents.
-            var tempPt = pt.createCopy();
-            tempPt.AddOffset2D(offsetEast, offsetNorth);
-
-            string msg;
-            if (!projectManagermentInterface._Instance.CurrentMasterProject.IsPointInProjectExtents(tempPt, out msg))
-            {
-                var res = garvotorMessageBox.ShowMessage("Die Koordinaten in der Importdatei liegen außerhalb des aktuellen Projektgebietes." + Environment.NewLine + msg + Environment.NewLine + "Den Import trotzdem durchführen?");
-
-                // Only a "Yes" to "import anyway" goes on; any other answer stops the import.
-                if (res != System.Windows.Forms.DialogResult.Yes) return false;
-            }
             return true;
         }
 
@@ -309,6 +297,52 @@
             return cooSys;
         }
 
+        /// <summary>
+        /// Asks the user for GK2 or GK3 when the extents give no coordinate system. Returns false
+        /// when the import is to stop. If no stripe can be read from coordinateSystemName, the
+        /// user may go on with the coordSys and stripe passed in, which then stay unchanged.
+        /// Nothing is written to the project settings here.
+        /// </summary>
+        private static bool AskForGaussKrugerSystem(string coordinateSystemName, string coordinateInfo, ref coordSystem coordSys, ref int stripe, out bool sevenEastDigits)
+        {
+            sevenEastDigits = false;
+
+            string question = "Beim Versuch ein Koordinatensystem zu bestimmen, wurde folgender Wert ermittelt: " + coordinateSystemName + Environment.NewLine + coordinateInfo + Environment.NewLine + "Die Koordinaten liegen nicht in den Stammdatensätzen der GK-Streifen." + Environment.NewLine + "Soll das Koordinatensystem GK2 oder GK3 verwendet werden?";
+
+            // The localizer relabels Yes, No and Cancel as GK2, GK3 and Abbrechen, so Yes means
+            // GK2 and No means GK3.
+            DialogResult res = garvotorMessageBox.ShowMessage(question, "Koordinatensystem kann nicht bestimmt werden.", new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, IconTypes.Frage, new DynamicLocalizer(Localizer.Active) { [StringId.XtraMessageBoxYesButtonText] = "GK2", [StringId.XtraMessageBoxNoButtonText] = "GK3", [StringId.XtraMessageBoxCancelButtonText] = "Abbrechen" }, null);
+
+            // Cancelling or closing the question stops the import.
+            if (res != DialogResult.Yes && res != DialogResult.No) { return false; }
+
+            // Only a seven-character name is used, and its first character is parsed as the
+            // stripe. A separate variable keeps the passed stripe when parsing fails.
+            int parsedStripe;
+            if (coordinateSystemName.Length != 7 || !int.TryParse(coordinateSystemName.Substring(0, 1), out parsedStripe))
+            {
+                string chosenSystem = res == DialogResult.Yes ? "GK2" : "GK3";
+                string goOnQuestion = $"Aus dem Wert '{coordinateSystemName}' kann kein Streifen gelesen werden. {chosenSystem} kann deshalb nicht übernommen werden.{Environment.NewLine}Soll der Import mit dem Koordinatensystem {coordSys.ToString()} und dem Streifen {stripe.ToString()} fortgesetzt werden?";
+
+                DialogResult goOn = garvotorMessageBox.ShowMessage(goOnQuestion, "Koordinatensystem kann nicht bestimmt werden.", new DialogResult[] { DialogResult.Yes, DialogResult.Cancel }, IconTypes.Frage, new DynamicLocalizer(Localizer.Active) { [StringId.XtraMessageBoxYesButtonText] = "Fortsetzen", [StringId.XtraMessageBoxCancelButtonText] = "Abbrechen" }, null);
+                return goOn == DialogResult.Yes;
+            }
+
+            // With first character '4', GK2 gives stripe 4 and GK3 gives 34.
+            coordSys = coordSystem.Gauss_Kruger_System;
+            stripe = parsedStripe;
+
+            if (res == DialogResult.No)
+            {
+                // Adding 30 follows the same numbering as AnalyzeIsybauCoordSystems, where GK3
+                // maps to 33.
+                stripe += 30;
+                sevenEastDigits = true;
+            }
+
+            return true;
+        }
+
         // Verschiebung der Koordinaten in Nordrichtung.
         private static double GetOffsetNorth(int northLength)
         {
